When an NFC card sale is confirmed, the tickets are written to the card straight from the confirm handler, for cash at once and for transfer once payment arrives. The result of that write is only shown in a message. Whether paper tickets may be printed is still decided by a flag that only the NFC window's own success and failure events change, and nothing clears it between sales. A failed write can leave printing blocked by an earlier sale, with no print or rewrite buttons offered. A successful write does not stop a paper copy from being printed. The write result of each sale should decide printing and the retry buttons.

Today _frmConfirmNFC_OnXacNhan creates the order, reloads it, and then writes each ticket's qrCodeArrayNFC payload to the card passed in by frmThanhToanNFC. The cash branch does this inside the Invoke right after _frmScreen2.LoadTicketOrderToPrint. The transfer branch does it inside the polling task's Invoke once orderStatus turns positive. Both copies decode the payload, drop the first 16 bytes, call card.WriteData, and show "Ghi thẻ thành công" or "Ghi thẻ không thành công". Nothing else happens with the bool that WriteData returns.

btnPrint_Click, however, prints paper tickets only while _bNFCPrint is false. The only places that change that flag are _frmconfirmNFC_OnGhiNFC_OK, which sets it true, and _frmconfirmNFC_OnGhiNFC_NotOK, which sets it false and makes btnPrint and btnPrintNFC on ucStepTwoTM visible. So the flag follows the NFC window's own events, not the write this handler actually performs. BtnXacNhanNFC_Click also never clears it when a new sale begins.

Two failures follow from this. Take a sale where frmThanhToanNFC raised OnGhiNFC_OK, so _bNFCPrint is true. On the next cash sale, WriteData returns false in the confirm handler. The user sees "Ghi thẻ không thành công", but _bNFCPrint is still true, so btnPrint_Click silently does nothing, and btnPrint and btnPrintNFC are never made visible. The customer has paid, and neither a paper ticket nor a card rewrite is offered. The other case is a first sale whose write succeeds in the confirm handler. _bNFCPrint keeps whatever value it had, possibly false, so if the print button is reachable the ticket can be printed on paper on top of being on the card.

I want the write performed by the confirm handler to set the flag itself. I also want every sale to start from a clean state. Because the two write loops are identical apart from indentation and which response they read, I will move them into one private method that takes the card and the ticket payloads. It performs the writes, shows the same two messages with the same captions and icons, and then records the outcome. Both branches call it in the place where the loop stands now. Both call sites already run on the UI thread, because each sits inside a this.Invoke block. That means the nested this.Invoke around each MessageBox.Show adds nothing, and the method can show the messages directly, still synchronously and in the same order.

I also considered simply calling _frmconfirmNFC_OnGhiNFC_OK or _frmconfirmNFC_OnGhiNFC_NotOK after the loop, since those already hold the flag and button logic. Both, however, close _frmconfirmNFC and _frmConfirm2. In the cash branch the handler is still running inside frmThanhToanNFC's OnXacNhan event, and closing the raising window from under it could leave that window touching disposed controls once the handler returns. Closing windows is also a change the task does not ask for. So the new method only sets _bNFCPrint and, on failure, shows the two buttons with the same guard that NotOK uses: ucStepTwoTM not null and not disposed.

The method needs the payload strings. The element type of OrderItem.tickets is not something this code names, so I pass tickets.Where(m => m != null).Select(m => m.qrCodeArrayNFC). That keeps the null-ticket skip, and the method skips empty payloads just as the loop does. I keep the ParseDeviceIdTo16Bytes call per written ticket. Its result is unused, but removing it could change which device IDs make the write path throw, and that is not part of this task.

The outcome rule is that _bNFCPrint becomes true only when at least one payload was written and every write returned true. If any write fails, the card does not reliably hold the sale, so paper printing and a rewrite should be allowed. If no ticket carried a payload, nothing reached the card, and blocking paper printing would leave the customer with nothing. In both of those cases the flag is false and the buttons are shown. btnPrintNFC will then answer "Không có dữ liệu vé" on its own when there is nothing to rewrite, which is harmless.

For the reset, BtnXacNhanNFC_Click sets _bNFCPrint to false right after storing CaBanVeId, once all shift and field checks have passed and just before the new NFC window is created. Resetting any earlier would drop a previous sale's state even when the new attempt is rejected by validation and that previous sale's tickets are still on screen. If the NFC window later raises OnGhiNFC_OK or NotOK, those handlers still overwrite the flag as before. I leave them untouched.

Edge cases remain. If FromBase64String or WriteData throws partway through, the method ends before setting the flag. In the cash branch the exception reaches the handler's catch as before, and in the transfer branch it ends the polling task as before. In both, _bNFCPrint stays false from the reset, so paper printing is allowed, which is the safe side, though the buttons are not shown. If tickets itself is null, Where throws ArgumentNullException where the foreach used to throw NullReferenceException. Both end in the same catch or task exit, with a different message text. In the transfer flow ucStepTwoTM is probably a disposed leftover or null, since LoadStepTwo uses ucStepTwo. The guard then skips the buttons and only the flag changes. That matches how NotOK behaves today and still needs checking against how LoadStepTwo lays out its print controls.

Here is a concrete run. Cash sale, one ticket with a payload, WriteData returns false, previous sale left _bNFCPrint true. Today the message "Ghi thẻ không thành công" appears, the flag stays true, btnPrint_Click prints nothing, and no buttons appear. With the change, the flag is cleared when the sale starts. After the failed write it stays false, and btnPrint and btnPrintNFC become visible and enabled, so btnPrint_Click prints from ListTicket once a printer is configured. Second run: transfer sale, payment arrives, WriteData returns true. Today the flag is untouched. After the change it is true, so btnPrint_Click skips paper printing for that order.

Comments have to follow. The file header says the OnGhiNFC events set _bNFCPrint, and the comment in btnPrint_Click says the flag is true only after _frmconfirmNFC_OnGhiNFC_OK. Both become incomplete, so I reword them to name the confirm handler's write and the per-sale reset. The long explanatory comments inside the two loops move to the new method, and the polling branch's "same card write as the cash branch" note becomes a short pointer to the shared call.

A test on frmBanVeLuots should pin down three things. After a failed write, _bNFCPrint is false and ucStepTwoTM's btnPrint and btnPrintNFC are visible and enabled, even when the flag was true beforehand. After all writes succeed, the flag is true. With no payloads, the flag is false. The test should also check that BtnXacNhanNFC_Click clears the flag only once validation has passed.

@@ -4,8 +4,9 @@
  * a second screen it also opens frmThanhToanTM. When that window confirms,
  * _frmConfirmNFC_OnXacNhan creates the order and reloads it. For cash it writes the tickets to the
  * card at once; for transfer it shows a MoMo QR window and polls the order in the background until
- * it is paid, then writes the card. The OnGhiNFC events set _bNFCPrint, which decides whether
- * btnPrint_Click may print paper tickets, and BtnPrintNFC_Click offers a second write. The shared
+ * it is paid, then writes the card. Each sale starts with _bNFCPrint cleared; the result of those card
+ * writes and the OnGhiNFC events set it, and it decides whether btnPrint_Click may print paper
+ * tickets, and BtnPrintNFC_Click offers a second write. The shared
  * fields _orderTicketItem, CaBanVeId, ListTicket, _frmconfirmNFC, _frmConfirm2 and _frmQR carry
  * state between the handlers, and IsFormOpen checks by name whether a window is open before it is
  * closed or raised.
@@ -103,33 +104,8 @@
                             ucStepOne.Dispose();
                             LoadStepTwoTM(resOrder.OrderItem.tickets, true);
                             _frmScreen2.LoadTicketOrderToPrint(resOrder.OrderItem.tickets);
-                            foreach (var item in resOrder.OrderItem.tickets)
-                            {
-                                if (item != null && !string.IsNullOrEmpty(item.qrCodeArrayNFC))
-                                {
-                                    // Each ticket's NFC payload is Base64-decoded and its first 16
-                                    // bytes are dropped before the rest is written; a ticket with
-                                    // no payload is skipped. Every ticket is written to the same
-                                    // card in turn, and each write shows its own result message.
-                                    List<byte> qrCodeArray = Convert.FromBase64String(item.qrCodeArrayNFC).Skip(16).ToList();
-                                    List<byte> deviceId16Bytes = ParseDeviceIdTo16Bytes(_orderTicketItem.NFC_DeviceID);
-                                    bool bOK = card.WriteData(qrCodeArray);
-                                    if (bOK)
-                                    {
-                                        this.Invoke(new Action(() =>
-                                        {
-                                            MessageBox.Show("Ghi thẻ thành công", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                        }));
-                                    }
-                                    else
-                                    {
-                                        this.Invoke(new Action(() =>
-                                        {
-                                            MessageBox.Show("Ghi thẻ không thành công", "Cảnh báo", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                        }));
-                                    }
-                                }
-                            }
+                            // Writes the tickets to the card and records the result for printing.
+                            GhiVeVaoTheNFC(card, resOrder.OrderItem.tickets.Where(m => m != null).Select(m => m.qrCodeArrayNFC));
                         }));
                     }
                     else if (_orderTicketItem.PaymentMethod == (int)PaymentMethod.ChuyenKhoan)
@@ -222,33 +198,9 @@
                                                 // sleep, the loop's i++ makes it 1001 and the
                                                 // condition fails.
                                                 i = 1000;
-                                                foreach (var item in resOrder1.OrderItem.tickets)
-                                                {
-                                                    if (item != null && !string.IsNullOrEmpty(item.qrCodeArrayNFC))
-                                                    {
-                                                        // Same card write as the cash branch: the first 16
-                                                        // decoded bytes are dropped, and each ticket with a
-                                                        // payload is written to the card passed in by
-                                                        // frmThanhToanNFC.
-                                                        List<byte> qrCodeArray = Convert.FromBase64String(item.qrCodeArrayNFC).Skip(16).ToList();
-                                                        List<byte> deviceId16Bytes = ParseDeviceIdTo16Bytes(_orderTicketItem.NFC_DeviceID);
-                                                        bool bOK = card.WriteData(qrCodeArray);
-                                                        if (bOK)
-                                                        {
-                                                            this.Invoke(new Action(() =>
-                                                            {
-                                                                MessageBox.Show("Ghi thẻ thành công", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                                            }));
-                                                        }
-                                                        else
-                                                        {
-                                                            this.Invoke(new Action(() =>
-                                                            {
-                                                                MessageBox.Show("Ghi thẻ không thành công", "Cảnh báo", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                                            }));
-                                                        }
-                                                    }
-                                                }
+                                                // Same card write as the cash branch, to the card
+                                                // passed in by frmThanhToanNFC.
+                                                GhiVeVaoTheNFC(card, resOrder1.OrderItem.tickets.Where(m => m != null).Select(m => m.qrCodeArrayNFC));
                                             }));
                                         }
                                     }
@@ -279,6 +231,44 @@
             }
         }
 
+        /// <summary>
+        /// Ghi các vé có dữ liệu NFC vào thẻ và ghi nhận kết quả cho nút In / Ghi lại NFC.
+        /// Always called on the UI thread.
+        /// </summary>
+        private void GhiVeVaoTheNFC(NFCCard card, IEnumerable<string> payloads)
+        {
+            int soVeGhi = 0;
+            bool bAllOK = true;
+            foreach (string payload in payloads)
+            {
+                // A ticket with no payload is skipped. Each payload is Base64-decoded and its
+                // first 16 bytes are dropped before the rest is written; every ticket goes to the
+                // same card in turn, and each write shows its own result message.
+                if (string.IsNullOrEmpty(payload)) continue;
+                List<byte> qrCodeArray = Convert.FromBase64String(payload).Skip(16).ToList();
+                List<byte> deviceId16Bytes = ParseDeviceIdTo16Bytes(_orderTicketItem.NFC_DeviceID);
+                bool bOK = card.WriteData(qrCodeArray);
+                soVeGhi++;
+                if (bOK)
+                {
+                    MessageBox.Show("Ghi thẻ thành công", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                else
+                {
+                    bAllOK = false;
+                    MessageBox.Show("Ghi thẻ không thành công", "Cảnh báo", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+            // The card holds the sale only when something was written and every write succeeded;
+            // otherwise paper printing and a rewrite are offered, as after OnGhiNFC_NotOK.
+            _bNFCPrint = soVeGhi > 0 && bAllOK;
+            if (!_bNFCPrint && ucStepTwoTM != null && !ucStepTwoTM.IsDisposed)
+            {
+                ucStepTwoTM.btnPrint.Visible = ucStepTwoTM.btnPrint.Enabled = true;
+                ucStepTwoTM.btnPrintNFC.Visible = ucStepTwoTM.btnPrintNFC.Enabled = true;
+            }
+        }
+
         private void _frmConfirmNFC_OnCloseForm(object sender, DialogResult e)
         {
             // BeginInvoke queues the work on the UI thread and returns at once, so the window
@@ -496,8 +486,9 @@
         {
             try
             {
-                // _bNFCPrint is true only after _frmconfirmNFC_OnGhiNFC_OK, so paper tickets are
-                // printed only when the card write was not reported as successful.
+                // _bNFCPrint is true only after this sale's card write succeeded, in
+                // _frmConfirmNFC_OnXacNhan or through _frmconfirmNFC_OnGhiNFC_OK, so paper tickets
+                // are printed only when the card write was not reported as successful.
                 if (!_bNFCPrint)
                 {
                     // A printer name must be configured and at least one ticket loaded before
@@ -672,6 +663,9 @@
                 // The shift ID is kept for _frmConfirmNFC_OnXacNhan, which creates the order under
                 // it.
                 CaBanVeId = res.Item.id;
+                // A new sale starts with no card written, so a success from the previous order
+                // no longer blocks printing paper tickets for this one.
+                _bNFCPrint = false;
                 // An NFC window still open from an earlier attempt is closed before a new one is
                 // created.
                 if (_frmconfirmNFC != null && IsFormOpen("frmThanhToanNFC"))
